Changing the timestamp of a signal that is already displayed leaves its row showing the old date and time, because bindings are never told that the value moved. The displayed date text should follow the timestamp whenever it is assigned, so the event list never shows a stale time.

`dtDateTime` is an auto-property, so assigning it stores the value and does nothing else. The string property `DateTime` is the text form of that timestamp, and a binding re-reads it only when a change is raised under its name. Nothing does that when the timestamp is written, so the model holds the new moment while the row keeps the text it read earlier.

The dependency belongs in the setter of the source value. The alternative is to have whoever changes the timestamp also poke `DateTime` to force a refresh, but that is easy to forget and spreads knowledge of the dependency outside the model. I give `dtDateTime` a backing field, `dtDateTime_`, named with the trailing underscore that `typeSign_` has, and raise both names from the setter. Raising only `DateTime` would cure the visible text but leave anything bound to the raw timestamp stale, so `dtDateTime` is raised as well. The field needs no initial value: it starts at the same default the auto-property has.

Take a signal stamped 5 March 2024 10:00:00 that is then assigned 5 March 2024 10:05:00. At present `dtDateTime` returns 10:05:00, no notification goes out, and a bound row still reads 10:00:00. With the new setter the value is stored first, then `dtDateTime` and `DateTime` are raised in that order, so a binding that re-reads the text gets 10:05:00. The order matters, since a listener that reads during the notification must already find the new value.

The property keeps its name, type and public accessors, so the list code that builds signals from a record's time stamp is unaffected. Assigning an equal timestamp also raises both names, which costs at most a redundant re-read. A test should subscribe to the change event, assign a new timestamp, and check that both names arrive and that `DateTime` already gives the new text inside the handler. `Reason` is a similar auto-property, but no text derived from it goes stale here, so I leave it alone.

@@ -23,6 +23,11 @@
         /// ID типа сигнала
         /// </summary>
         private int typeSign_ = 0;
+
+        /// <summary>
+        /// Дата и время сигнала
+        /// </summary>
+        private DateTime dtDateTime_;
 
         /// <summary>
         /// A plain public field, so writing it raises no change notification.
@@ -131,7 +136,20 @@
 
         public string Reason { set; get; }
 
-        public DateTime dtDateTime { set; get; }
+        public DateTime dtDateTime
+        {
+            get
+            {
+                return dtDateTime_;
+            }
+            set
+            {
+                dtDateTime_ = value;
+                this.NotifyPropertyChanged("dtDateTime");
+                // The DateTime text is formatted from dtDateTime, so it is raised here too.
+                this.NotifyPropertyChanged("DateTime");
+            }
+        }
 
         public string DateTime
         {
